Requesting a directory of the race board web pages, such as "/" or "/js/", never finds anything. The lookup treats the missing file name as a real, empty one, so it returns a null stream and the "application/octet-stream" type. We want a path that is empty or ends in a slash to be answered with the index.html embedded in that directory, with the matching HTML content type, so that people can open a short address. If the directory has no index.html, the stream stays null, now paired with the HTML type. Paths that name a file, including "/js" without a closing slash, must behave as before.

GetResource takes a URL path, strips the leading slashes, and cuts what remains at the last slash into a directory and a file name. The directory part has its slashes turned into dots and its hyphens into underscores, and the pieces become the name of a manifest resource. That works whenever something follows the last slash. When nothing does, the file name is an empty string, and the code carries on as if that were a file somebody had embedded.

Take "/" first. Today trimmed is "", lastSlash is -1, dir is "" and file is "" as well. The name that is looked up therefore has no file at its end, no embedded file answers to that, and the stream is null. For "/js/" trimmed is "js/", lastSlash is 2, dir is "js" and file is "" again, with the same outcome. The content type is wrong for a page too: the path has no extension, so GetContentType falls through to "application/octet-stream".

The usual web convention is that a directory address stands for the index page inside it, and that is the behaviour I want. The worker that serves the race board hands its request path straight to GetResource and takes the stream and type from the result. Putting the rule inside the lookup means that call needs no change. It also puts the rule beside the code that already knows where the directory ends and the file begins. If the worker already rewrites "/" to some page before calling, that probably keeps working, since the path arriving here then names a file.

The substitution belongs in the split itself. I move the trimming and cutting into a private SplitPath that returns both parts, and when the file part comes out empty it uses the DefaultDocument constant, "index.html". With the new lines "/" gives dir "" and file "index.html", and "/js/" gives dir "js" and file "index.html". For "/js/gps.js" the result is dir "js" and file "gps.js", exactly as now.

The content type has to follow. It is computed from urlPath at present, so even with the right stream, "/" would be delivered as a binary download. I pass the resolved file name to GetContentType instead. For a path that names a file this makes no difference, because the extension is only ever taken from the last segment: "/js/gps.js" and "gps.js" both give ".js" and so "application/javascript". For "/" the extension becomes ".html" and the type "text/html; charset=utf-8".

I considered trying the literal name first and falling back to the index page whenever the stream is null. That would be too broad: a mistyped script address would come back as an HTML page instead of a miss, which hides the mistake. Deciding by the empty file name keeps every real miss a miss. The same reasoning settles "/js" without the closing slash. There the file name is "js", not empty, so it is still looked up as a file. Serving an index page for it would also make the browser resolve the page's relative links against the parent directory, and the proper answer to that is a redirect, which is not something a resource lookup can issue.

Two edges deserve a mention. An empty path behaves like "/", because the leading slashes are stripped before the cut anyway. And a directory without an index.html still yields a null stream, so the existing advice that callers check for null stands. The type beside that null changes from "application/octet-stream" to the HTML one, which matches what a request for a missing ".html" file already gets. Whether an index.html is actually embedded at the top level still has to be checked; if none is, "/" simply remains a miss until one is added.

The comments need to move along with the behaviour. The one beside the content type says it comes from the original path's extension, which stops being true, and the overview at the top of the file should state the directory rule.

A test should pin down that "/" and "/index.html" return the same type and either the same bytes or both a null stream, and that "" behaves like "/". It should also check that "/js/gps.js" keeps "application/javascript", and that "/js" still gives a null stream with "application/octet-stream". That last case guards the boundary between a directory and a file.

@@ -2,8 +2,9 @@
  * Maps a URL path to a manifest resource in this assembly and returns its stream with a MIME type
  * chosen from the file extension. It can also list every resource under the same fixed prefix.
  * GetResource keeps the file name as it is, turns directory slashes into dots and directory
- * hyphens into underscores, then puts the prefix from BuildNamespace in front. A null stream means
- * no resource matched.
+ * hyphens into underscores, then puts the prefix from BuildNamespace in front. A path that is empty
+ * or ends in a slash names a directory and is answered with the index.html in it. A null stream
+ * means no resource matched.
  */
 using System.IO;
 using System.Linq;
@@ -15,17 +16,19 @@
     {
         private static readonly Assembly _assembly = typeof(EmbeddedResources).Assembly;
 
+        // The page that stands for a directory when the path names no file.
+        private const string DefaultDocument = "index.html";
+
+        /// <summary>
+        /// Opens the resource behind a URL path. A path that names a directory, such as "/" or
+        /// "/js/", is answered with the index.html in it. The stream is null when nothing matches.
+        /// </summary>
         public static (Stream Stream, string ContentType) GetResource(string urlPath)
         {
             // urlPath like "/js/gps.js" -> "TorteRex.DeviceCenter.Web.Module.wwwroot.js.gps.js"
-            string trimmed = urlPath.TrimStart('/');
-
-            // Split the file name from the path
-            int lastSlash = trimmed.LastIndexOf('/');
-            // The split keeps hyphens in the file name unchanged, because only the directory part
-            // has them replaced below.
-            string dir = lastSlash >= 0 ? trimmed.Substring(0, lastSlash) : "";
-            string file = lastSlash >= 0 ? trimmed.Substring(lastSlash + 1) : trimmed;
+            // The file is already filled in for a directory path, so the resource name and the
+            // content type below always describe the same document.
+            var (dir, file) = SplitPath(urlPath);
 
             // Build resource name: dots for directory separators, underscores for hyphens
             string dotPath = dir.Replace('/', '.').Replace('-', '_');
@@ -38,9 +41,9 @@
             // This is null when no resource has exactly this name, and callers must check for
             // that.
             Stream? stream = _assembly.GetManifestResourceStream(resourceName);
-            // The type comes from the original path's extension, so "/js/gps.js" gives
-            // "application/javascript".
-            string contentType = GetContentType(urlPath);
+            // The type comes from the extension of the file looked up, so "/js/gps.js" gives
+            // "application/javascript" and "/" gives the type of index.html.
+            string contentType = GetContentType(file);
 
             return (stream, contentType);
         }
@@ -71,6 +74,30 @@
             _       => "application/octet-stream",
         };
 
+        /// <summary>
+        /// Splits a URL path into its directory and its file name. When nothing follows the last
+        /// slash, the file name is <see cref="DefaultDocument"/>.
+        /// </summary>
+        private static (string Dir, string File) SplitPath(string urlPath)
+        {
+            string trimmed = urlPath.TrimStart('/');
+
+            int lastSlash = trimmed.LastIndexOf('/');
+            // Hyphens in the file name stay unchanged, because GetResource replaces them only in
+            // the directory part.
+            string dir = lastSlash >= 0 ? trimmed.Substring(0, lastSlash) : "";
+            string file = lastSlash >= 0 ? trimmed.Substring(lastSlash + 1) : trimmed;
+
+            // "/" and "/js/" leave the file name empty. "/js" does not: without the closing slash
+            // "js" is taken as a file.
+            if (file.Length == 0)
+            {
+                file = DefaultDocument;
+            }
+
+            return (dir, file);
+        }
+
         private static string BuildNamespace() => $"TorteRex.DeviceCenter.Web.Module.wwwroot";
     }
 }
